An inlet wrapper that follows configuration changes trusts every change it is handed. A wrapper whose position is Empty treats a change to any unrelated setting as its own and tries to read that value as an inlet type. A wrapper at a real position throws when its setting arrives empty or with a value of the wrong kind, and it accepts numbers that stand for no inlet type.

Only a change to the wrapper's own inlet setting that carries a valid inlet type should alter its type. Anything else should leave the type as it was, without an exception. Valid changes must work as they do today.

The weakness sits in OnConfigChangedCallBack. It starts with ipt set to InletPositionTypes.Empty, lets a switch on e.PropertyName replace that for the four inlet settings, and then compares Position with ipt. If they match, it casts e.Value straight to InletTypes and stores the result in the inner item. Both halves of that, the match and the cast, assume more than the event guarantees.

The match is wrong for one position. The switch has no default branch, so for any setting other than the four inlet values ipt is still Empty when the comparison runs. Empty is therefore doing two jobs: it means "this change is about no inlet", and it is also a position that a wrapper can really have. A wrapper at Empty consequently claims every unrelated configuration change.

Take such a wrapper and a change named SomeOtherValue that carries true. Under the present lines ipt stays Empty, the comparison succeeds, and casting a boxed bool to InletTypes throws an InvalidCastException. If the unrelated value is a plain whole number instead, and the enum rests on int, the cast succeeds and the wrapper silently takes a type from a setting that has nothing to do with inlets. The second outcome is worse, because nothing signals it.

As far as I know the program, the wrappers it builds with an aggregator are placed at One to Four, so the Empty case is latent rather than something that happens daily. The constructor takes any position, though, and nothing in its description warns against Empty, so the callback ought to be right for it as well.

The cast is the weakness that the four real positions share. A wrapper at Two that currently holds SingleCan and receives InletTwoValue with null runs into a NullReferenceException, since null cannot be unboxed to an enum. With a string in the same place it is an InvalidCastException. The callback probably runs on the publisher's thread, in which case the exception surfaces in whatever code announced the change, and handlers further down the line may never hear of it.

The third form of bad input does not throw at all. If InletThreeValue arrives as a boxed 99, the enum rests on int and no member has that value, a wrapper at Three stores a type with no name. The type flags are then refreshed from something that no part of the program can have planned for. I count this as invalid input just as much as null.

For the match I want the lookup to say outright whether a setting belongs to an inlet, instead of encoding "no" as a position. So the switch moves into TryGetInletPosition, which returns true with a position for the four known names and false for everything else, including a null name. The callback returns early on false, and also when the position found is not its own. With that, the SomeOtherValue example ends before the value is even looked at, whatever the wrapper's position.

A smaller fix would be an extra test for Empty in front of the assignment. It would work, but it would leave the double meaning in place for the next person to trip over. Another option is not to subscribe an Empty wrapper at all; that would move the decision away from the code that knows which names matter, and the callback would still be wrong in itself if it were ever reached. Keeping the rule inside the callback puts it in one spot.

For the value I add TryGetInletType, which the callback asks only after the position matches. It refuses null first, then anything whose runtime type is neither InletTypes nor the enum's underlying type, then any value that Enum.IsDefined does not recognise. Only after that does it perform the same cast as before. In the three examples above, null, a string and an undefined 99 all leave the wrapper with the type it already had, and no exception leaves the callback.

Accepting the underlying type matters for compatibility. The present cast unboxes a raw number of that type without complaint, so a publisher that hands over a boxed number instead of the enum value works today. A plain "is InletTypes" test would start turning those away, because a boxed int is not an InletTypes to that operator. Asking Enum.GetUnderlyingType avoids writing int into the check, and it also keeps Enum.IsDefined from receiving a number of a mismatched type, for which it throws.

I also consider wrapping the cast in a try block and swallowing the two exceptions. That hides the conditions behind control flow, and it still lets the undefined number through, so it solves only part of the problem. Converting strings or other number types into inlet types would go the other way and accept things that fail today; nothing here asks for that, so they are simply ignored.

There is one assumption to check: Enum.IsDefined rejects combined values, so the test would be wrong if InletTypes were a flags enum. A member such as SingleCan, and a wrapper that holds one type at a time, suggest it is an ordinary list of alternatives. The other cost is that a bad value now passes quietly. I think that is right for a listener, which is a poor place to complain about what someone else published, and keeping the last good type is the least surprising state.

Several comments describe this behaviour and have to follow it. The opening comment says a new type is written when the change concerns this inlet's position, which will no longer be the whole condition. The constructor's summary says wrappers with an aggregator follow configuration changes, which needs the exception for Empty, and the Type property deserves a line saying that it keeps its value when a change is unusable. The callback's own summary keeps its InletTwoValue example and gains the two cases in which nothing happens.

Tests should publish through an aggregator and look at Type. A wrapper at Two should take a defined type sent as InletTwoValue, both as the enum value and as a boxed number of the underlying type, and should ignore the same value sent as InletOneValue. It should keep its type, without an exception, for null, for a string and for an undefined number. A wrapper at Empty should keep its type when an unrelated setting changes, and the test should send a value that would be a valid inlet type, because a bool alone would not prove that the name is what decides.

@@ -2,7 +2,8 @@
  * Wraps an InletItem and exposes its values read-only, re-raising the inner item's change
  * notifications as its own. When built with an event aggregator it also listens for configuration
  * changes and writes a new type into the inner item when the change concerns this inlet's
- * position. That write raises the inner PropertyChanged, which refreshes the type flags and
+ * position and carries a valid inlet type; every other change leaves the type as it was. A write
+ * of a new type raises the inner PropertyChanged, which refreshes the type flags and
  * re-raises the name on the wrapper. Dispose detaches both subscriptions and drops the inner item,
  * so the wrapper must not be read after disposal.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Only this constructor subscribes, so only wrappers built with an aggregator follow
-        /// configuration changes and forward inner property changes.
+        /// configuration changes and forward inner property changes. No inlet setting belongs to the
+        /// position Empty, so a wrapper built with it keeps the type given here.
         /// </summary>
         internal InletItemSub (IEventAggregator eventAggregator, InletPositionTypes position, InletTypes type = InletTypes.SingleCan) : base(eventAggregator) {
             _InletData = InletItemFactory.Create(position, type);
@@ -83,6 +85,10 @@
             get { return _InletData.Position; }
         }
 
+        /// <summary>
+        /// The inner item's type. A configuration change that carries no valid inlet type leaves it
+        /// as it was.
+        /// </summary>
         public InletTypes Type {
             get { return _InletData.Type; }
         }
@@ -102,28 +108,44 @@
 
         /// <summary>
         /// The changed property name picks one of four positions: for example, a change to
-        /// InletTwoValue selects Two, and only a wrapper whose Position is Two casts e.Value to
-        /// InletTypes and stores it as its type.
+        /// InletTwoValue selects Two, and only a wrapper whose Position is Two stores e.Value as its
+        /// type. A change to any other setting is ignored, also by a wrapper whose Position is Empty,
+        /// and a value that is no valid inlet type leaves the present type in place.
         /// </summary>
         private void OnConfigChangedCallBack(ConfigViewModelChangedEventArgs e) {
-            InletPositionTypes ipt = InletPositionTypes.Empty;
-            switch (e.PropertyName) {
+            InletPositionTypes ipt;
+            if (!TryGetInletPosition(e.PropertyName, out ipt) || Position != ipt)
+                return;
+
+            InletTypes type;
+            if (!TryGetInletType(e.Value, out type))
+                return;
+
+            _InletData.Type = type;
+        }
+
+        /// <summary>
+        /// Finds the position whose type is held by the named configuration property. Returns false
+        /// for every property that is not one of the four inlet settings.
+        /// </summary>
+        private static bool TryGetInletPosition(string propertyName, out InletPositionTypes position) {
+            switch (propertyName) {
                 case nameof(Modules.Configuration.Models.IConfigurationModel.InletOneValue):
-                    ipt = InletPositionTypes.One;
-                    break;
+                    position = InletPositionTypes.One;
+                    return true;
                 case nameof(Modules.Configuration.Models.IConfigurationModel.InletTwoValue):
-                    ipt = InletPositionTypes.Two;
-                    break;
+                    position = InletPositionTypes.Two;
+                    return true;
                 case nameof(Modules.Configuration.Models.IConfigurationModel.InletThreeValue):
-                    ipt = InletPositionTypes.Three;
-                    break;
+                    position = InletPositionTypes.Three;
+                    return true;
                 case nameof(Modules.Configuration.Models.IConfigurationModel.InletFourValue):
-                    ipt = InletPositionTypes.Four;
-                    break;
+                    position = InletPositionTypes.Four;
+                    return true;
+                default:
+                    position = InletPositionTypes.Empty;
+                    return false;
             }
-
-            if(Position == ipt)
-                _InletData.Type = (InletTypes)e.Value;
         }
         private void SubscribeToEvents() {
             SubscribeToInletDataPropertyChanged();
@@ -154,6 +176,27 @@
                 _InletData.PropertyChanged -= _InletData_PropertyChanged;
         }
 
+        /// <summary>
+        /// Reads a configuration value as an inlet type. Returns false for null, for a value of
+        /// another kind and for a number that no member of InletTypes has.
+        /// </summary>
+        private static bool TryGetInletType(object value, out InletTypes type) {
+            type = default(InletTypes);
+            if (value == null)
+                return false;
+
+            // A boxed number of the enum's underlying type can be cast to InletTypes as well.
+            System.Type valueType = value.GetType();
+            if (valueType != typeof(InletTypes) && valueType != Enum.GetUnderlyingType(typeof(InletTypes)))
+                return false;
+
+            if (!Enum.IsDefined(typeof(InletTypes), value))
+                return false;
+
+            type = (InletTypes)value;
+            return true;
+        }
+
         private void UpdateInletTypeFlags() {
             _InletData.UpdateInletTypeFlags();
         }
